Downloads served from local files, or fetched in chunks from the remote file service, always start at byte zero. If a large attachment breaks off near the end, the client must fetch all of it again, even when it asks only for the missing part. We want these downloads to be resumable: a client asking for one part of a file gets just that part, correctly labelled, and a part beyond the end is refused. Ordinary requests, and files decrypted for sending, should still arrive whole. A transfer whose source runs short should end instead of looping.

The need shows in two of the places that push bytes to the client. Read takes the length of the stream, writes it as Content-Length, and copies in chunks of 10000 until the remaining count reaches zero. GetWebServiceFile starts StartIndex at 0 and asks FileDownload for chunk after chunk until it reaches FileSize. Neither looks at the Range header of the request, so a client that already holds most of a file receives all of it again.

Take a plain local file of 25000 bytes and a client that holds the first 20000, so it sends Range: bytes=20000-. Under the present lines Content-Length is 25000 and the copy runs from the first byte, with the remaining count going 25000, 15000, 5000, 0. Under the new lines the status is 206, Content-Range is bytes 20000-24999/25000, Content-Length is 5000, the stream is moved to 20000, and a single chunk of 5000 goes out.

Both paths need the same answer to the same question: which bytes does this request want, given a total size? I put that into one place, SetRangeHeaders, which writes the length and range headers and hands back a start and a count. The local path then seeks and copies, and the remote path turns the two numbers into StartIndex and an end position. Working it out separately in each method would invite the two to drift apart on the awkward cases.

An alternative on the platform is Response.TransmitFile with an offset and a length. It would suit the local file, but it does nothing for the remote chunks, and it would give up the loop that stops as soon as the client disconnects. Keeping the loop and giving it a count is the smaller step, and it leaves the sending behaviour recognisable.

Read is public and takes only a stream, so I keep its signature and its meaning: Content-Length from the stream's length, then the whole content. The copying moves to SendBytes, which starts from the current position and sends a given count. Each read now asks for the smaller of the buffer size and what is left, because a part may end well before the end of the file and the old fixed 10000 would run past it.

Parsing has to be strict about what it accepts and relaxed about what it does not. The three single forms are honoured: first and last position, first position only, and a suffix such as bytes=-500, which on 25000 bytes means 24500 to 24999. A last position past the end is cut to the final byte. Anything else, such as several ranges at once, another unit, or a last position below the first, is ignored, and the client gets the full file with no error. HTTP allows a server to do that, and it spares us multipart responses.

A start at or beyond the end is a different matter. For bytes=30000- on the 25000-byte file the answer is 416 with Content-Range bytes */25000, so the client learns the real size. I set SuppressContent there so that nothing the page writes later ends up as a body. I prefer that to Response.End, because End raises a thread abort, and the catch blocks around this code would treat it as a failure. An empty file skips range handling altogether, so it is answered in full even to clients that always ask for bytes=0-.

Resuming is only safe if the file has not changed in between. Browsers guard against that with If-Range, which repeats the ETag they were given the first time. For a plain local file I build the ETag from the last write time and the length, and a part is sent only when If-Range is absent or matches it. If the attachment has been replaced meanwhile, the tag differs and the new file goes out whole, so old and new bytes are never joined. If the base page sets its own cache policy, it still has to be checked that the ETag header gets through.

The remote path knows only a size, which is too weak to prove the content is the same. It therefore gets no ETag, and a request there that carries If-Range receives the full file. Clients that send a bare Range, as many download tools do, can still resume. Inventing a tag from the size alone would make the resume look safer than it is.

Decrypted copies stay on the whole-file route, and the tag flag in LoadFile tells me when I have one. Such a copy exists only for the request that produced it, so its write time changes every time and an ETag based on it would never match again. Offering parts would also encourage download managers to open several requests at once, each decrypting to the same path. So for these files I neither advertise ranges nor honour them, and Read does what it does today.

In the remote loop I keep asking FileDownload for 10000 bytes each time, so the service sees the chunk size it sees now. For bytes=12000-12999 that means StartIndex 12000 and an end of 13000; if the service returns 10000 bytes, only the first 1000 are written and the loop ends. The waste is at most one chunk per request. Offsets that are not multiples of 10000 become possible, which the service probably accepts since it takes a plain start index, but that is worth checking against a real one.

The loop keeps its check against FileSize, because each call refreshes that value and a file that shrinks should still stop the transfer. The end position is now fixed from the size the headers were written with, so if the file grows during the transfer we no longer write past the announced Content-Length. That agrees with what the client was told.

Both loops also have a way to spin. If a read or a chunk returns nothing while bytes are still expected, the remaining count or StartIndex does not move, and the loop repeats until the client gives up. Now that a broken transfer can be picked up again, ending early is plainly the better result, so both loops leave on an empty read. The comments on these methods have to follow, since Content-Length is no longer always the full size and the closing block of the remote method no longer covers a refused range.

A test should pin down the numbers on a 25000-byte plain file: no Range gives 200 and 25000 bytes, bytes=20000- gives 206 and the last 5000, bytes=-500 gives the last 500, and bytes=30000- gives 416 with no body. It should also check that two ranges in one header give the full file, that a stale If-Range gives the full file, and that a file held in encrypted form comes back whole with no Accept-Ranges header. For the remote path, joining bytes=0-11999 and bytes=12000- should reproduce the full download byte for byte.

@@ -5,7 +5,9 @@
  * the first query pair, and a FileID group query; each later source can override the earlier one.
  * A pathChecked flag lets LoadFile run only on a path that was mapped or read from a row. The
  * chosen record is then sent from OSS, from a local (possibly decrypted) file, by proxying an http
- * URL, or by chunked remote fetches. The index cleanup used by Del resolves its folders three
+ * URL, or by chunked remote fetches. Plain local files and chunked remote fetches honour a single
+ * HTTP byte range, so a broken download can be resumed; decrypted copies, OSS files and proxied
+ * URLs are not cut into ranges here. The index cleanup used by Del resolves its folders three
  * levels up from the page.
  */
 using System;
@@ -189,8 +191,8 @@
                 }
                 if (!r)
                 {
-                    // IsExists replaces FileSize through its out parameter, and that value is used
-                    // as the remote Content-Length.
+                    // IsExists replaces FileSize through its out parameter, and that value is the
+                    // total from which the remote range and Content-Length are worked out.
                     if (new FileUoload().IsExists(URL, out FileSize))
                     {
                         GetWebServiceFile(textname, URL, FileSize);
@@ -208,7 +210,7 @@
                     strContentType = SystemFile.GetResponseContentType(textname);
                 }
                 HttpContext.Current.Response.ContentType = strContentType;
-                // Headers are added before Read writes any body bytes.
+                // Headers are added before any body bytes are written.
                 HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment;filename=" + strFileName);
                 Stream iStream = null;
                 {
@@ -219,7 +221,21 @@
                     try
                     {
                         iStream = System.IO.File.OpenRead(path);
-                        Read(iStream);
+                        if (tag)
+                        {
+                            // A decrypted copy exists only for this request, so it is always sent
+                            // whole and no ranges are offered for it.
+                            Read(iStream);
+                        }
+                        else
+                        {
+                            long start, count;
+                            if (SetRangeHeaders(iStream.Length, GetFileTag(path, iStream.Length), out start, out count))
+                            {
+                                iStream.Seek(start, SeekOrigin.Begin);
+                                SendBytes(iStream, count);
+                            }
+                        }
                     }
                     catch (System.Exception exp)
                     {
@@ -251,10 +267,95 @@
         }
 
         /// <summary>
-        /// Sends the stream in chunks of 10000 bytes with Content-Length set from its length. For
+        /// Sends the whole stream with Content-Length set from its length.
+        /// </summary>
+        public void Read(Stream fs)
+        {
+            Response.AddHeader("Content-Length", fs.Length.ToString());
+            SendBytes(fs, fs.Length);
+        }
+
+        /// <summary>
+        /// Builds the ETag of a local file from its last write time and length.
+        /// </summary>
+        private static string GetFileTag(string path, long length)
+        {
+            return "\"" + System.IO.File.GetLastWriteTimeUtc(path).Ticks.ToString("x") + "-" + length.ToString("x") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the length and range headers for a file of total bytes and returns the part to
+        /// send. Returns false when the wanted range lies beyond the end and 416 was answered.
+        /// </summary>
+        private bool SetRangeHeaders(long total, string fileTag, out long start, out long count)
+        {
+            start = 0;
+            count = total;
+            Response.AddHeader("Accept-Ranges", "bytes");
+            if (!string.IsNullOrEmpty(fileTag)) Response.AddHeader("ETag", fileTag);
+            string range = Request.Headers["Range"];
+            string ifRange = Request.Headers["If-Range"];
+            long first, last;
+            // An If-Range that does not match means the file may have changed, so it goes out whole.
+            if (total > 0 && !string.IsNullOrEmpty(range) && (string.IsNullOrEmpty(ifRange) || ifRange.Trim() == fileTag) && ParseRange(range, total, out first, out last))
+            {
+                if (first >= total)
+                {
+                    Response.StatusCode = 416;
+                    Response.AddHeader("Content-Range", "bytes */" + total);
+                    Response.SuppressContent = true;
+                    count = 0;
+                    return false;
+                }
+                start = first;
+                count = last - first + 1;
+                Response.StatusCode = 206;
+                Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + total);
+            }
+            Response.AddHeader("Content-Length", count.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single range: "bytes=5-9", "bytes=5-" or "bytes=-5". Returns false for anything
+        /// else, which is then ignored. A first value of total or more cannot be satisfied.
+        /// </summary>
+        private static bool ParseRange(string range, long total, out long first, out long last)
+        {
+            first = 0;
+            last = total - 1;
+            range = range.Trim();
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            string[] ends = range.Substring(6).Split('-');
+            if (ends.Length != 2) return false;
+            string left = ends[0].Trim();
+            string right = ends[1].Trim();
+            long number;
+            if (left.Length == 0)
+            {
+                // A suffix range counts back from the end of the file.
+                if (!ParsePosition(right, out number)) return false;
+                first = number > 0 ? System.Math.Max(0, total - number) : total;
+                return true;
+            }
+            if (!ParsePosition(left, out first)) return false;
+            if (right.Length == 0) return true;
+            if (!ParsePosition(right, out number) || number < first) return false;
+            last = System.Math.Min(number, total - 1);
+            return true;
+        }
+
+        private static bool ParsePosition(string text, out long number)
+        {
+            // Digits only: no sign, no spaces and no separators.
+            return long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Sends count bytes from the current position of the stream in chunks of 10000 bytes. For
         /// 25000 bytes, the remaining count goes 25000 → 15000 → 5000 → 0.
         /// </summary>
-        public void Read(Stream fs)
+        private void SendBytes(Stream fs, long count)
         {
             // Buffer to read 10K bytes in chunk:
             byte[] buffer = new Byte[10000];
@@ -262,18 +363,18 @@
             // Read the bytes.
 
             int length;
-            long FileSize = fs.Length;
-            Response.AddHeader("Content-Length", FileSize.ToString());
-            while (FileSize > 0)
+            while (count > 0)
             {
                 // Stops writing as soon as the client disconnects, so the rest of the file is not
                 // read.
                 if (Response.IsClientConnected)
                 {
-                    length = fs.Read(buffer, 0, 10000);
+                    length = fs.Read(buffer, 0, (int)System.Math.Min(buffer.Length, count));
+                    // The stream ended before count bytes were read.
+                    if (length <= 0) break;
                     Response.OutputStream.Write(buffer, 0, length);
                     Response.Flush();
-                    FileSize = FileSize - length;
+                    count = count - length;
                 }
                 else
                 {
@@ -366,24 +467,30 @@
 
             int c = 10000;
             int CurrLength;
-            long StartIndex = 0;
-            // Content-Length is fixed from the size passed in before any range is fetched.
-            Response.AddHeader("Content-Length", FileSize.ToString());
+            long StartIndex, Count;
+            // The headers are fixed from the size passed in before any chunk is fetched. Only the
+            // size is known here, which is too weak for an ETag, so none is given.
+            if (!SetRangeHeaders(FileSize, string.Empty, out StartIndex, out Count)) return;
+            long EndIndex = StartIndex + Count;
             Stream sw = Response.OutputStream;
             try
             {
-                // FileSize is refreshed by each FileDownload call, so the loop bound tracks the
-                // latest reported size. For 25000, StartIndex goes 0 → 10000 → 20000 → 25000.
-                while (StartIndex < FileSize)
+                // FileSize is refreshed by each FileDownload call, so the loop also stops when the
+                // file shrinks. For a whole file of 25000, StartIndex goes 0 → 10000 → 20000 → 25000.
+                while (StartIndex < EndIndex && StartIndex < FileSize)
                 {
                     if (Response.IsClientConnected)
                     {
                         byte[] szData = new FileUoload().FileDownload(url, StartIndex, c, out FileSize);
-                        CurrLength = szData.Length;
+                        // An empty chunk would never move StartIndex forward.
+                        if (szData.Length == 0) break;
+                        // The last chunk can reach past the wanted range; only the part inside it
+                        // is sent.
+                        CurrLength = (int)System.Math.Min(szData.Length, EndIndex - StartIndex);
                         sw.Write(szData, 0, CurrLength);
                         szData = null;
                         Response.Flush();
-                        // Advances by the bytes actually returned, not by the requested 10000.
+                        // Advances by the bytes actually sent, not by the requested 10000.
                         StartIndex += CurrLength;
                     }
                     else
@@ -398,8 +505,8 @@
             }
             finally
             {
-                // Runs on success, on a client disconnect and on an error, so the response always
-                // ends here.
+                // Runs on success, on a client disconnect and on an error, so every transfer that
+                // was started ends here. A refused range has already returned above.
                 sw.Close(); sw.Dispose(); sw = null;
                 Response.Close();
                 Response.End();
